When opposite arrow keys arrive together (Left with Right, or Up with Down), for example from keyboard rollover, a remote that sends both codes, or a player mashing the pad, the keyboard properties report both as pressed. Which one wins then depends on which property each screen happens to check first, and a screen that checks both moves and immediately moves back. Opposite arrows reported in the same frame, or held together, should cancel each other so that every screen gets the same neutral answer. Releases and all non-arrow keys should behave as they do now.

Today every property in the class is a bare pass-through. `isKeyDownLeft` returns `InputManager.isKeyDownLeft()`, `isKeyDownRight` returns `InputManager.isKeyDownRight()`, and so on. The class comment says so outright: each property forwards to the matching InputManager method and keeps no state. So the facade has no notion of the four arrows being two axes. If both Left and Right read true in the same frame, both properties report true, and each caller decides for itself what that means.

The callers decide in different ways. The navigation code tests Left before Right in an else-if chain, so Left silently wins. The game controller tests `isKeyDownNum5 || isKeyDownDown` before `isKeyDownNum2 || isKeyDownUp`, so Down beats Up there. The baby scene uses two independent `if` statements for Down and Up, so with both set it runs the Down handling and then the Up handling in the same frame, which most likely undoes itself or leaves the selection in an odd state. Three screens, three behaviours, all for one ambiguous input. That is the gap: an opposite-direction pair is effectively invalid input, and nothing treats it as such.

The fix belongs in this class because it is the one place all screens read arrows through. Patching every caller would mean repeating the same pair check in each else-if chain, and any new screen would have to remember it. I want the facade itself to answer "neither" when both directions of an axis are set. For that I add a small private helper, `withoutOpposite(direction, opposite)`, that returns `direction && !opposite`, and route the Down and Press forms of all four arrows through it with the opposite arrow's matching InputManager call as the second argument. The helper is private, so no public name changes, and every existing property keeps its name and type.

I pair forms only with the same form. `isKeyDownLeft` looks at `InputManager.isKeyDownRight()`, and `isKeyPressLeft` looks at `InputManager.isKeyPressRight()`. Mixing forms would be wrong: if the player is holding Right and then taps Left, Right's Press is true but Right's Down is false, and that tap is a deliberate new input that should still register as Left. Only a genuine same-frame Down pair, or both keys held at once, is ambiguous.

The Up forms stay pure pass-throughs. Letting go of both arrows at once is a perfectly valid event, and suppressing one release could leave a caller waiting forever for a key-up it never sees. None of the code I know of reads the Up forms of the arrows anyway, so changing them would only add risk. Enter, Menu, Back and the number keys have no opposite and stay untouched as well.

I considered an alternative: letting the first-tested direction win consistently, say Left over Right and Down over Up. But that only moves the arbitrary choice into the facade. It also breaks symmetry, since a player who drifts onto both keys would always be pushed the same way. Cancelling is the neutral choice, and it matches what a physical d-pad does when both sides are pressed: nothing.

Two examples. Suppose in one frame InputManager reports Left down and Right down. Today `isKeyDownLeft` is true and `isKeyDownRight` is true, so navigation moves left and the game controller takes its Num1/Left branch. With the new getters both read false, so navigation skips the Left and Right branches and goes on to test Up, Down and Enter. The game controller likewise falls through to its Up, Right and Num9 checks, and the Num1 branch still fires if Num1 itself is down. Now suppose only Down is reported. Before, `isKeyDownDown` is true. After, it is `withoutOpposite(true, false)`, still true, so single-key input is unchanged for every caller.

One consequence worth noting is that the number-key aliases in the game controller are not paired. Num5 together with Num2 still reaches the Num5/Down branch, because the Num properties stay pass-throughs. That is deliberate: the request is about arrow pairs, and the Num keys have only a Down form with no notion of opposites here. It also means a read of an arrow Down or Press property now makes two InputManager calls instead of one. Those calls are probably cheap state lookups, and the facade already re-queries on every read.

Two comments become false and have to be corrected. The header says each property forwards to the matching InputManager method, which no longer fully holds for arrow Down and Press. The summary above the Enter block says each form is a separate InputManager call, which is now wrong for eight getters. I reword both to say that arrow Down and Press forms also consult the opposite arrow and read false while it is set. The new helper gets its own summary explaining why the cancellation exists.

A test should pin down four things, each with a stubbed InputManager. Both Left and Right Down true gives false on both properties, and the same holds for Up and Down. Both Press forms true on one axis gives false on both. Right Press true with only Left Down true still gives `isKeyDownLeft` true. And with both released in the same frame, the Up forms still return true for each key. It should also check that a single arrow reads exactly what InputManager reports, so the common path stays intact.

@@ -1,7 +1,7 @@
 /*
  * Static facade that exposes key states as read-only properties. Each property forwards to the
- * matching InputManager method and keeps no state or cache of its own, so every read queries
- * InputManager again.
+ * matching InputManager method (the arrow Down and Press forms also consult the opposite arrow)
+ * and keeps no state or cache of its own, so every read queries InputManager again.
  */
 using UnityEngine;
 
@@ -50,8 +50,20 @@
     }
 
     /// <summary>
-    /// Enter, the four arrows, Menu and Back each come in Down, Up and Press forms, and each form
-    /// is a separate InputManager call.
+    /// Reports a direction only while its opposite is not reported in the same form, so that
+    /// Left with Right, or Up with Down, arriving together cancel out instead of whichever the
+    /// caller happens to test first winning.
+    /// </summary>
+    private static bool withoutOpposite(bool direction, bool opposite)
+    {
+        return direction && !opposite;
+    }
+
+    /// <summary>
+    /// Enter, the four arrows, Menu and Back each come in Down, Up and Press forms. Enter, Menu,
+    /// Back and every Up form forward a single InputManager call. The Down and Press forms of an
+    /// arrow also query the opposite arrow in the same form and read false while it is set too,
+    /// so opposite arrows reported together cancel each other.
     /// </summary>
     public static bool isKeyDownEnter
     {
@@ -81,7 +93,7 @@
     {
         get
         {
-            return InputManager.isKeyDownLeft();
+            return withoutOpposite(InputManager.isKeyDownLeft(), InputManager.isKeyDownRight());
         }
     }
 
@@ -97,7 +109,7 @@
     {
         get
         {
-            return InputManager.isKeyPressLeft();
+            return withoutOpposite(InputManager.isKeyPressLeft(), InputManager.isKeyPressRight());
         }
     }
 
@@ -105,7 +117,7 @@
     {
         get
         {
-            return InputManager.isKeyDownRight();
+            return withoutOpposite(InputManager.isKeyDownRight(), InputManager.isKeyDownLeft());
         }
     }
 
@@ -121,7 +133,7 @@
     {
         get
         {
-            return InputManager.isKeyPressRight();
+            return withoutOpposite(InputManager.isKeyPressRight(), InputManager.isKeyPressLeft());
         }
     }
 
@@ -129,7 +141,7 @@
     {
         get
         {
-            return InputManager.isKeyDownUp();
+            return withoutOpposite(InputManager.isKeyDownUp(), InputManager.isKeyDownDown());
         }
     }
 
@@ -145,7 +157,7 @@
     {
         get
         {
-            return InputManager.isKeyPressUp();
+            return withoutOpposite(InputManager.isKeyPressUp(), InputManager.isKeyPressDown());
         }
     }
 
@@ -153,7 +165,7 @@
     {
         get
         {
-            return InputManager.isKeyDownDown();
+            return withoutOpposite(InputManager.isKeyDownDown(), InputManager.isKeyDownUp());
         }
     }
 
@@ -169,7 +181,7 @@
     {
         get
         {
-            return InputManager.isKeyPressDown();
+            return withoutOpposite(InputManager.isKeyPressDown(), InputManager.isKeyPressUp());
         }
     }
 
